The state of a single connection attempt is spread across the address step. The loading dialog sits in one field and the "user cancelled" flag in another. Next has to reset the flag by hand, both outcome callbacks repeat the same null-tolerant close, and cancelling passes through an extra wrapper method that only raises the event. Keep what belongs to one attempt together, so that a new attempt starts clean by itself and closing the dialog is written once. This is a pure cleanup: dialog, messages, events and their order must stay exactly as they are for users and callers.

The step tracks a connection attempt through two separate fields, `_loadingDialog` and `_lastRequestWasCancelled`. Both describe the same thing, the attempt started by the latest Next, yet nothing in the code ties them together. The comments do that work instead: one says the dialog belongs to the latest Next, the other says the flag marks the current attempt and has to be reset on each new one. When a rule about two fields lives only in comments, I want the structure to carry it.

The weakest point is the manual reset. `OnNext` begins with `_lastRequestWasCancelled = false`, and that line is all that stops an old cancel from hiding a later error. It works today, so I am not repairing a fault. But it is the kind of line that gets lost when `OnNext` is rearranged, and losing it would show up only as an error message that silently stays empty after some earlier cancel.

The second awkwardness is repetition. `OnDeviceConnectedSuccessfully` and `OnDeviceError` both start with `_loadingDialog?.Dispose()`, and both need the null-conditional operator for the same reason: no dialog exists before the first Next. The reason is written at the field, while the consequence is written twice elsewhere. Finally, `Cancel` sets the flag and then calls `InvokeCancelRequest`, a private method whose whole body is `CancelRequest?.Invoke()`. That extra hop hides nothing and explains nothing.

I therefore introduce a small private nested class, `ConnectionAttempt`, which holds the dialog and the cancelled state. The view model keeps one field, `_currentAttempt`. `OnNext` replaces the instance, and because `IsCancelled` is false on a fresh object, the reset is no longer a separate step that can be forgotten. `IsCancelled` has a private setter and only ever goes to true, so an attempt cannot be un-cancelled by accident.

A cheaper route would be a helper method that disposes the dialog, leaving both fields where they are. That removes the repeated line but keeps the hand-written reset and the two loosely related fields, which is the part I care about more. A nested class costs more lines than it saves, and I accept that: the total length does not shrink, but the callbacks and `OnNext` no longer need to know how the state is stored or when it must be cleared.

I also consider leaving `_currentAttempt` null until the first Next. Then the callbacks would still need null-conditional calls, and the error callback would need a fallback for a missing cancelled state. Initialising the field with an idle `ConnectionAttempt` avoids that. The idle instance has no dialog and is not cancelled, which matches the two fields' defaults of null and false today. The single null-conditional call that remains sits in `CloseDialog`, beside the field it concerns.

Order matters in `OnNext`. The dialog receives `Cancel` as its callback, and `Cancel` acts on whatever `_currentAttempt` refers to at that moment. So the new attempt has to be stored before `UserDialogs.Loading` is called, just as the flag is reset before the dialog opens now. I assign the field first and then attach the dialog that `Loading` returns. The arguments to `Loading` stay as they are, including the `true` and `MaskType.Black`, and the error is still cleared afterwards and before `OnConnectDeviceClicked`.

Order matters in `OnDeviceError` too. Today the dialog is disposed first and the flag is read afterwards. I keep that sequence, with `CloseDialog` first and `IsCancelled` second, so that if disposing ever did run the cancel callback, the result would be no different. The conditional also stays a conditional around the indexer, which means the `DeviceError_` text is still looked up only when the attempt was not cancelled.

Take a concrete run: the user presses Next, cancels the dialog, and an error arrives whose enum value is named `Timeout`, a name I pick only for illustration. Under the present lines the flag goes false, then true, `CancelRequest` is raised, the dialog is disposed, and `ErrorMessage` becomes `String.Empty`. Under the new lines a fresh attempt is stored, `Cancel` marks it and raises `CancelRequest`, the dialog is closed, and `IsCancelled` is true, so `ErrorMessage` again becomes `String.Empty`.

Now the user presses Next again without cancelling and the same error arrives. At present the flag is put back to false by hand, so the message is whatever the resource `DeviceError_Timeout` holds. With the new lines the second attempt is a different object whose `IsCancelled` was never set, so the lookup uses the same key and gives the same text. An error that arrives before any Next also behaves alike: there is no dialog to close, nothing is cancelled, and the resource text is shown.

There is one limit I deliberately leave alone. Neither outcome callback says which attempt it belongs to. If the user cancels, presses Next again, and only then the first attempt's error arrives, today's code closes the second dialog and shows the message. The new code does the same, because the callbacks consult only the current attempt. Solving that would need the callbacks to carry more information and would alter what users see, which is a different job from this cleanup.

For the same reason I do not let the dialog's callback capture its own attempt. It would be tempting to pass the new object's `Cancel` method straight to `Loading`, but the view model also has to raise `CancelRequest`, and a late cancel from an older dialog would then mark a different attempt than it does now. Going through the view model's `Cancel` keeps both steps in one place and preserves the present meaning of cancelling: it always applies to the latest attempt.

Nothing public changes. The two outcome callbacks keep their signatures, `CancelRequest` keeps its type and its moment, right after the cancellation is recorded, and everything I remove or rename is private. The opening comment of the file does need a small correction, since it says that cancelling sets a flag; it should speak of marking the current attempt. The comment in `OnNext` about resetting the flag before the dialog opens needs the same treatment, because the reason for the order is still worth stating.

A test should pin the sequences rather than the new class, which is private. With a substitute for the user dialogs that captures the cancel callback, I would check that cancel followed by an error leaves an empty message and raises `CancelRequest` once, that a second Next followed by an error shows the resource text, and that each outcome disposes the dialog from the latest Next. One more case calls `OnDeviceError` before any Next and expects the message without an exception. All of these should hold before and after the change.

@@ -2,8 +2,8 @@
  * Backs the assistant step where the user types a device address and starts a connection. Next
  * shows a cancellable loading dialog, clears any old error and raises ConnectDevice with the typed
  * address. The outcome arrives through OnDeviceConnectedSuccessfully or OnDeviceError, and each of
- * them closes the dialog. Cancelling the dialog sets a flag and raises CancelRequest, so an error
- * that follows for that attempt shows as an empty message.
+ * them closes the dialog. Cancelling the dialog marks the current attempt as cancelled and raises
+ * CancelRequest, so an error that follows for that attempt shows as an empty message.
  */
 using System;
 using Acr.UserDialogs;
@@ -24,15 +24,11 @@
         private String _address;
         private String _errorMessage;
         /// <summary>
-        /// Holds the dialog opened by the latest Next. It stays null until the first Next, which is
-        /// why the outcome callbacks dispose it with ?.
+        /// The attempt started by the latest Next. OnNext replaces it each time, so an earlier
+        /// cancel cannot hide a later error. Before the first Next it is an idle attempt without a
+        /// dialog, so the outcome callbacks can always use it.
         /// </summary>
-        private IProgressDialog _loadingDialog;
-        /// <summary>
-        /// Marks the current attempt as cancelled by the user. OnNext resets it on each new
-        /// attempt, so an earlier cancel cannot hide a later error.
-        /// </summary>
-        private Boolean _lastRequestWasCancelled;
+        private ConnectionAttempt _currentAttempt = new ConnectionAttempt();
 
 
         public AssistantEnterIpAddressPageViewModel(INavigationService navigationService,
@@ -105,7 +101,7 @@
 
         public void OnDeviceConnectedSuccessfully(Device device)
         {
-            _loadingDialog?.Dispose();
+            _currentAttempt.CloseDialog();
             // Wraps the connected device through the factory and hands it to the save page under
             // the "device" key.
             NavigateAsync("../AssistantSaveDevicePage", new NavigationParameters { { "device", _deviceViewModelFactory.CreateFromDevice(device) } });
@@ -113,10 +109,10 @@
 
         public void OnDeviceError(DeviceError error)
         {
-            _loadingDialog?.Dispose();
+            _currentAttempt.CloseDialog();
             // The resource key is "DeviceError_" followed by the enum value's name. A cancelled
             // attempt clears the message instead of showing it.
-            ErrorMessage = _lastRequestWasCancelled ? String.Empty : this[$"DeviceError_{error}"];
+            ErrorMessage = _currentAttempt.IsCancelled ? String.Empty : this[$"DeviceError_{error}"];
         }
 
         protected override void InitializeCommands()
@@ -136,11 +132,11 @@
 
         private void OnNext()
         {
-            _lastRequestWasCancelled = false;
-            // The dialog's cancel button calls Cancel. The flag is reset before the dialog opens
-            // and the error is cleared before the event is raised, so the old message disappears
-            // while the new request runs.
-            _loadingDialog = UserDialogs.Loading(this["Loading"], Cancel, this["Cancel"], true, MaskType.Black);
+            _currentAttempt = new ConnectionAttempt();
+            // The dialog's cancel button calls Cancel, which marks the current attempt, so the new
+            // attempt is in place before the dialog opens. The error is cleared before the event
+            // is raised, so the old message disappears while the new request runs.
+            _currentAttempt.AttachDialog(UserDialogs.Loading(this["Loading"], Cancel, this["Cancel"], true, MaskType.Black));
             ErrorMessage = String.Empty;
             OnConnectDeviceClicked();
         }
@@ -152,13 +148,51 @@
 
         private void Cancel()
         {
-            _lastRequestWasCancelled = true;
-            InvokeCancelRequest();
+            _currentAttempt.Cancel();
+            CancelRequest?.Invoke();
         }
 
-        private void InvokeCancelRequest()
+
+        /// <summary>
+        /// The state of one connection attempt: its loading dialog and whether the user cancelled
+        /// it. A new instance has no dialog and is not cancelled, so nothing has to be reset
+        /// between attempts.
+        /// </summary>
+        private sealed class ConnectionAttempt
         {
-            CancelRequest?.Invoke();
+            /// <summary>
+            /// Stays null until AttachDialog is called, which is why CloseDialog disposes it
+            /// with ?.
+            /// </summary>
+            private IProgressDialog _loadingDialog;
+
+
+            /// <summary>
+            /// Becomes true when the user cancels and stays true for the rest of the attempt.
+            /// </summary>
+            public Boolean IsCancelled { get; private set; }
+
+
+            /// <summary>
+            /// Hands over the dialog that is shown while the attempt runs.
+            /// </summary>
+            public void AttachDialog(IProgressDialog loadingDialog)
+            {
+                _loadingDialog = loadingDialog;
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+
+            /// <summary>
+            /// Closes the dialog, or does nothing for an attempt that never had one.
+            /// </summary>
+            public void CloseDialog()
+            {
+                _loadingDialog?.Dispose();
+            }
         }
     }
 }
